When storing an item under a limit pushes the oldest entry out of a list, nobody is told: the change message names only the new item, so a screen following the messages keeps showing an entry that is gone. A list already longer than the limit also never shrinks to it. Please have add and update announce every dropped entry as removed, oldest first and before the stored item, and bring the list within the limit, also when update moves an existing item. A limit below one should leave just the stored item. Adding an item already present should still change nothing.

Add and Update both accept an optional limit, and both drop the entry at index 0 when the list has reached it. After the save they publish a single ListStorageChangedMessage for the item that was passed in, with the last flag false. The entry that was dropped is never mentioned. The file's opening comment says the flag is true only for removals, and a dropped entry is a removal in every way that matters to a listener, yet it leaves without a word.

This is a case the program really meets. The walk view calls Update on the HISTORY list with a limit of 10, so from the eleventh distinct walk onwards each new one pushes an old one out. Whoever follows the messages to keep a list on screen in step, probably the view models for stored lists, learns about the arrival and not about the departure. The only remedy today is to read the whole list again after each message.

The second weakness sits in the same condition. It is an if with one RemoveAt(0), so at most one entry goes per call, and one entry is then appended. A list that is already over its limit therefore keeps its length for good. That can happen when the limit is lowered in a later release, or when the same key is written once without a limit. The branch of Update that moves an existing item does not look at the limit at all.

A worked case shows the first gap. Take limit 3 and the list [5, 7, 9], and add 4. Today 5 is dropped, [7, 9, 4] is saved, and one message goes out, for 4 with false. With the new code the saved list is the same [7, 9, 4], but two messages go out: 5 with true, then 4 with false. A listener that applies them in order ends up with exactly what is stored.

The second case is a list that is too long. With limit 3 and [5, 7, 9, 4, 6], adding 8 today drops only 5 and saves [7, 9, 4, 6, 8], still five entries. The new code leaves room for one, so it keeps two entries, takes 5, 7 and 9 off the front and saves [4, 6, 8]. The messages are 5, 7 and 9 with true, then 8 with false. From then on each call drops one entry at most, as long as the limit stays put.

I put the trimming in one private helper, MakeRoom, which shortens the list and returns what it took. Both methods need the same arithmetic, and both need the dropped values later, after the save, so returning them is the natural shape. Repeating a while loop in each method would work too, but it would leave two copies of the rule to drift apart. The helper is static because it touches only the list and the limit it is given.

Update becomes simpler along the way. It can remove the item first, make room, and then append, without asking whether the item was there, because List.Remove does nothing when the value is missing. The order matters: removing first means that a move inside a list exactly at its limit evicts nobody. With limit 3 and [5, 7, 9], updating 5 leaves [7, 9], which has room, and the result is [7, 9, 5] as it is now. With [5, 7, 9, 4, 6], updating 9 yields [4, 6, 9] and announces 5 and 7.

The messages must wait for the save. Collecting the dropped entries and publishing inside the branch that follows a successful Save keeps the existing promise that a failed save publishes nothing. If MakeRoom published by itself, a listener could hear that 5 is gone while the file still holds it. A second small helper, PublishStored, sends the removals and then the stored item, so both methods announce in the same order. I choose removals first so that a mirrored list never grows past the limit in between.

I considered a separate message type for evictions, or an extra field on the existing one. Either would need changes elsewhere, and existing listeners would have to learn about it before they gained anything. The flag already distinguishes an entry that left from one that was stored, so reusing it means a listener that handles removals handles these too. What I still want to check is that no listener treats the true flag as proof that the user pressed remove; probably none does, since it carries only the key and the item.

Limits below one need a decision. Today a limit of 0 on an empty list passes the condition, since zero is not less than zero, and RemoveAt(0) then throws. On [5, 7] it drops 5 and appends, leaving two entries. Neither is sensible. I treat any limit under one as one: all older entries go and the item just stored remains. Refusing to store the item would make a true result misleading, and flooring the limit also keeps the subtraction safe for very negative values.

Some things deliberately stay. Calls without a limit get an empty set of dropped entries and so publish one message, as now; the favourites toggles pass none. Add still returns true at once for an item already present, with no save and no message, even if the list is over its limit, because that path promises not to write. The bytes handed to Save are built the same way from a shorter list, so stored files remain readable. The opening comment does need new wording, since true no longer belongs to Remove alone.

Tests should use a fake file store and messenger and pin down the saved list together with the full sequence of messages. The useful cases are a list one below the limit, exactly at it and several over it, for both Add and Update, plus a move at the limit and a move over it. I would add a limit of 0 on an empty and a filled list, a call with no limit, and a failing save that evicts, where the sequence of messages must be empty.

@@ -2,7 +2,9 @@
  * Keeps small persistent lists of ints, one binary file per StorageList value, whose path comes
  * from the StorageListAttribute on that enum value. Add, Update and Remove each run a
  * read-modify-write under one lock shared by every instance and key. After a successful save they
- * publish a ListStorageChangedMessage, with the last flag true only for removals. Each list stays
+ * publish a ListStorageChangedMessage, with the last flag true only for entries that left the list:
+ * the item given to Remove, and every old entry that Add or Update drops to stay within a limit.
+ * Dropped entries are announced oldest first, before the stored item. Each list stays
  * in insertion order, with index 0 the oldest entry.
  */
 using System;
@@ -56,6 +58,9 @@
                 : await Add(key, item);
         }
 
+        /// <summary>
+        /// Appends a new item; with a limit, the oldest entries make room and are announced as removed.
+        /// </summary>
         public async Task<bool> Add(StorageList key, int item, int? limit = null)
         {
             await storageLock.WaitAsync();
@@ -67,21 +72,15 @@
                 if (list.Contains(item))
                     return true;
 
-                // Trims the oldest entry (index 0) before appending, so the list keeps at most
-                // limit entries.
-                if (limit != null && list.Count >= limit)
-                {
-                    // With limit 3 and list [5, 7, 9], adding 4 drops 5 and gives [7, 9, 4].
-                    list.RemoveAt(0);
-                }
-
+                // With limit 3 and list [5, 7, 9], adding 4 drops 5 and gives [7, 9, 4].
+                var evicted = MakeRoom(list, limit);
                 list.Add(item);
 
-                // On a failed save nothing is published and false is returned after the finally
-                // releases the lock.
+                // On a failed save nothing is published, not even for evicted entries, and false is
+                // returned after the finally releases the lock.
                 if (await Save(key, list))
                 {
-                    Messenger.Publish(new ListStorageChangedMessage(this, key, item, false));
+                    PublishStored(key, item, evicted);
                     return true;
                 }
             }
@@ -93,6 +92,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the item the newest entry, whether or not it is present; the limit works as in Add.
+        /// </summary>
         public async Task<bool> Update(StorageList key, int item, int? limit = null)
         {
             await storageLock.WaitAsync();
@@ -100,27 +102,15 @@
             {
                 var list = await Read(key);
 
-                // An existing item moves to the end (newest), a new item is appended; index 0 stays
-                // the oldest.
-                if (list.Contains(item))
-                {
-                    // With [5, 7, 9], updating 5 gives [7, 9, 5]; a move never triggers the limit.
-                    list.Remove(item);
-                    list.Add(item);
-                }
-                else
-                {
-                    if (limit != null && list.Count >= limit)
-                    {
-                        list.RemoveAt(0);
-                    }
-
-                    list.Add(item);
-                }
+                // An existing item is taken out first, so moving it within a list that is at its
+                // limit evicts nothing: with limit 3 and [5, 7, 9], updating 5 gives [7, 9, 5].
+                list.Remove(item);
+                var evicted = MakeRoom(list, limit);
+                list.Add(item);
 
                 if (await Save(key, list))
                 {
-                    Messenger.Publish(new ListStorageChangedMessage(this, key, item, false));
+                    PublishStored(key, item, evicted);
                     return true;
                 }
             }
@@ -179,6 +169,37 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Takes the oldest entries off the list until one more fits within the limit, and returns
+        /// them oldest first. A limit below 1 counts as 1, so the item being stored always fits.
+        /// </summary>
+        private static List<int> MakeRoom(List<int> list, int? limit)
+        {
+            if (limit == null)
+                return new List<int>();
+
+            // With limit 3 two entries may stay, so a list of five gives up three.
+            var keep = Math.Max(limit.Value, 1) - 1;
+            var excess = Math.Max(list.Count - keep, 0);
+
+            var evicted = list.GetRange(0, excess);
+            list.RemoveRange(0, excess);
+            return evicted;
+        }
+
+        /// <summary>
+        /// Announces the evicted entries as removed, then the stored item. Call only after a save.
+        /// </summary>
+        private void PublishStored(StorageList key, int item, List<int> evicted)
+        {
+            foreach (var evictedItem in evicted)
+            {
+                Messenger.Publish(new ListStorageChangedMessage(this, key, evictedItem, true));
+            }
+
+            Messenger.Publish(new ListStorageChangedMessage(this, key, item, false));
+        }
+
         private async Task<bool> Save(StorageList key, List<int> data)
         {
             var storageItem = key.GetAttribute<StorageListAttribute>();
